The level-up reward modal repeats the same small pieces in several places. The "$"-prefixed, comma-formatted reward total is built twice, once when the count-up finishes and once on collect. The "contents" child is looked up by name again on every animation event, and twice within the same event. The VIP multiplier is read twice when the reward is set. If the reward text format changes later, both copies must change together. The modal should behave and display exactly as it does now, with one place for each of these.

Today `SetReward` reads `UserData.instance.MyVipLevelTableData.type3` twice. It uses it once to scale the reward and once to build the "x" bonus text. It also writes two labels with full `transform.FindChild("contents/...").GetComponent<UILabel>().text = ...` lines that differ only in child name and text. `OnClickCollect` and the end of `rewardAnimation` both assign `"$" + UtilString.CommaFormat(reward.ToString())` to `label_reward.label.text`. `onAnimationEvent` calls `transform.FindChild("contents")` twice in a row: once to set the bounce scale and once to hand the transform to `EffectCoinManager.instance.Play2`.

None of this is wrong, but it is awkward. The two reward-text assignments matter most. The comments say collect stops the count-up "so it cannot overwrite the exact total written next", and the coroutine "writes the exact formatted total". Both paths are meant to land on the same final string, so that string should have exactly one definition. If someone later changes the currency prefix or the formatting in one place, the collect path and the finished-animation path would show different texts for the same reward.

I will add a private `showRewardTotal` that owns the formatted total. Both callers will use it. I will also add a private `setContentsLabel(name, text)` that finds a child under "contents" and sets its `UILabel` text. `SetReward` then reads the multiplier once into a local and calls the label helper twice. For the "contents" lookups, I will cache the transform in `Awake` as `tr_contents`, and find `label_reward` relative to it. `onAnimationEvent` and the label helper then use the cached transform. Awake already needs "contents/label_win_reward" to exist, so a missing "contents" child fails at the same point as before. Caching adds no new failure mode. The hierarchy and child names stay the same, and the scene harness probably still locates "contents/label_win_reward" by that path.

I considered a helper that only formats the string and returns it, leaving the assignment at each caller. Both callers do exactly the same assignment to the same label, though, so wrapping the whole assignment removes more repetition and reads more clearly at the call sites. I also considered pushing the coin-effect stop and the `StartCoroutine`/`StopCoroutine` name strings into the same cleanup. Those are a separate concern, and `OnLeave` may be reached through `DetachFrame` in ways I would still have to check, so I leave them alone.

Behaviour must not move. Take the example from the comment in `SetReward`: `SetReward(1001)` with `type3` at 1.5. Today `reward` becomes 1501, "label_reward_coin" shows "1001" and "label_vip_bonus" shows "x1.5". After the change the multiplier is read once into `vipBonus`, and the results are the same 1501, "1001" and "x1.5". The truncation comment and the "unscaled input" comment both stay true. The debug path calls `SetReward(20000)`. With a multiplier of 1 that gives `reward` 20000, and the final label is whatever `UtilString.CommaFormat("20000")` returns with a "$" in front, probably "$20,000", from either path. The only difference is that the multiplier is now read once instead of twice. If `type3` is a plain field or a side-effect-free property, which is probably so, that is invisible.

Order inside `OnClickCollect` must stay as it is. `isCollect` is set, `label_reward.Stop()` runs, then the total is shown, then the money is granted, the sound plays, the root is notified, the frame is detached and the callback runs. The helper call replaces the assignment in place, so that order holds. In `rewardAnimation` the wait on `label_reward.GetDestTime()` still comes before the helper call.

In `onAnimationEvent`, both the scale assignment and `Play2` receive the cached transform. That is the same object `FindChild` returned before, because the hierarchy under the frame is not rebuilt at runtime. `SetReward`, `SetCallback` and `OnClickCollect` keep their names and signatures, so the callers that attach the frame, set the reward and set the callback are unaffected.

A test should pin down three things. After `SetReward`, the coin label holds the unscaled input and the bonus label holds "x" plus the multiplier. After collecting early, the reward label holds "$" plus the comma-formatted scaled reward. Letting the count-up run to completion produces the identical text. A further check should confirm that collecting before the 10-second auto-close still grants the money only once.

@@ -15,7 +15,8 @@
 	#region UnityDelegate
 	private void Awake()
 	{
-		label_reward = transform.FindChild ("contents/label_win_reward").GetComponent<DynamicLabel>();
+		tr_contents = transform.FindChild ("contents");
+		label_reward = tr_contents.FindChild ("label_win_reward").GetComponent<DynamicLabel>();
     }
 	#endregion
 
@@ -68,9 +69,10 @@
 	{
 		// The cast truncates a fractional product; for example, 1001 with a multiplier of 1.5
 		// gives 1501. The coin label below shows the unscaled input.
-		reward = (int)(_reward * UserData.instance.MyVipLevelTableData.type3);
-		transform.FindChild ("contents/label_reward_coin").GetComponent<UILabel>().text = _reward.ToString();
-		transform.FindChild ("contents/label_vip_bonus").GetComponent<UILabel>().text = "x" + UserData.instance.MyVipLevelTableData.type3;
+		var vipBonus = UserData.instance.MyVipLevelTableData.type3;
+		reward = (int)(_reward * vipBonus);
+		setContentsLabel ("label_reward_coin", _reward.ToString());
+		setContentsLabel ("label_vip_bonus", "x" + vipBonus);
 		StartCoroutine("rewardAnimation");
 	}
 
@@ -85,7 +87,7 @@
 		// The count-up is stopped first so it cannot overwrite the exact total written next.
 		label_reward.Stop ();
 
-		label_reward.label.text = "$" + UtilString.CommaFormat(reward.ToString());				
+		showRewardTotal ();
 		UserData.instance.SetMoney(reward);
 
 		MgrSound.Instance.PlaySound (CommonSound.COMMON_CLICK_3, SoundLayer.Popup);
@@ -99,8 +101,8 @@
 	private void onAnimationEvent(int type)
 	{
 		if(type == 1) { // 각 action 이 끝난후 튕기는 setting
-			transform.FindChild("contents").localScale = new Vector3(1.001f, 1.001f, 1.001f);
-			EffectCoinManager.instance.Play2(transform.FindChild("contents"), 0, 33, 3, 0.05f);
+			tr_contents.localScale = new Vector3(1.001f, 1.001f, 1.001f);
+			EffectCoinManager.instance.Play2(tr_contents, 0, 33, 3, 0.05f);
 		}
 	}
 	#endregion
@@ -111,10 +113,22 @@
 		label_reward.SetValue(0, reward);
 		// Waits the label's count-up duration, then writes the exact formatted total.
 		yield return new WaitForSeconds(label_reward.GetDestTime());
+		showRewardTotal ();
+	}
+
+	// Single place that writes the exact formatted total, used by collect and by the finished count-up.
+	private void showRewardTotal()
+	{
 		label_reward.label.text = "$" + UtilString.CommaFormat(reward.ToString());
 	}
 
+	private void setContentsLabel(string _name, string _text)
+	{
+		tr_contents.FindChild (_name).GetComponent<UILabel>().text = _text;
+	}
+
 	private DynamicLabel label_reward;
+	private Transform tr_contents;
 
 	Action callback;
 	int reward;
